A BehaviorBinding ties its Command or Action to exactly one event. When the same command has to run on several events of an element, say MouseEnter and GotFocus, the whole binding must be repeated for each one, and the copies can drift apart. Let Event also take several names separated by commas, ignoring spaces around names, empty entries and repeated names. Every named event should run the same Command or Action with the same CommandParameter, including when those change later. A new Event or Owner must release all earlier events. A single name keeps working as before.

Event is a plain string, and ResetEventBinding hands it to BindEvent exactly as written. The only check on it is string.IsNullOrEmpty, so one BehaviorBinding can serve one event and no more. Someone who wants the same command on MouseEnter and on GotFocus has to write two bindings with the same Command and the same CommandParameter, and nothing keeps those two in step afterwards.

The limit comes from two things together. The string is never taken apart, and there is only one CommandBehaviorBinding behind the class, the lazily created Behavior. Its single Owner and the single event name passed to BindEvent suggest it holds one event at a time. Calling BindEvent on it repeatedly would therefore probably lose track of the earlier handler, and a later Dispose would release just the last one. So I need one CommandBehaviorBinding per event, not several calls on the same one.

I keep Event as the place where the names go, with a comma as the separator. A second property holding a list would raise the question of which one wins when both are set, and it would be clumsier to write in a XAML attribute. A comma cannot be part of an ordinary C# event name, so no single name that works today changes its meaning. The property stays a string with the same registration, which means existing markup and code that assign one name need no change.

The first name still goes to Behavior, so a binding with one event goes through the same object and the same detach condition as now. Each further name gets its own CommandBehaviorBinding, kept in a private list. I considered dropping Behavior and treating all of them alike, but Behavior is internal and other code in the assembly may read it. Leaving it as the binding of the first event is the compatible choice, and its doc comment should say that this is now its role.

Take an Owner that is set and an Event of "MouseEnter, GotFocus". Under the present lines the string is not empty, so BindEvent receives "MouseEnter, GotFocus" as one name; no event is called that, so the call probably fails. Under the new lines the string splits into "MouseEnter" and "GotFocus". Behavior binds the first, a fresh CommandBehaviorBinding binds the second, and either event then runs the same Command or Action.

With an Event of "MouseEnter" the present lines call Behavior.BindEvent with "MouseEnter". The new lines produce a list of one name and make that same call, and the list of further bindings stays empty. Two small differences are worth knowing. A name with spaces around it is now trimmed before it is bound, and a string holding nothing but spaces or commas now leaves the binding unbound, where today it is passed on to BindEvent.

The three value callbacks need care, because today each writes to Behavior alone. If only ResetEventBinding changed, a Command arriving late through a data binding would reach the first event and leave the others without it. That order is quite normal: owner and event can be in place before the data context delivers the command. So the Action, Command and CommandParameter callbacks all go over every binding in use. The enumeration starts with Behavior, which keeps the lazy creation on first touch that lets values be set before there is an owner.

The opposite order matters as well. When the values are already set and the owner comes last, the further bindings are created after the callbacks have run, so they have to pick up the current values at creation. I copy Action and Command only when they are not null. A fresh Behavior never receives a null assignment for a property nobody has set, and I do not want to depend on how CommandBehaviorBinding treats one; its Command setter could, for instance, displace an Action assigned just before it. If somebody sets both Action and Command on one binding, which of them wins on the further events still has to be checked against those setters. The class is described as binding to one or the other, so I accept that corner.

Releasing has to cover everything. ResetEventBinding keeps its present condition for Behavior, then disposes each further binding and clears the list before anything is bound again. A further binding enters the list only after BindEvent has returned, so if a misspelt second name makes BindEvent throw, the failed object is never disposed later. The names before it stay bound in that case, and the next change of Event or Owner releases them. I leave that exception to surface as it does for a single wrong name, since swallowing it would hide a typing error in markup.

Repeated names are dropped, because "Loaded,Loaded" would otherwise run the command twice for one event, which nobody would intend. The comparison is the ordinary case-sensitive one, matching how event names are spelled in .NET. Empty entries are skipped, so a trailing comma does no harm. Binding follows the order in which the names are written, and that order decides which event belongs to Behavior.

Little else in the program should notice. The collection is still a FreezableCollection of BehaviorBinding, and CommandBehavior.cs still goes through new items typed as BehaviorBinding; neither depends on how many events one item handles. Inside the class, several comments speak of one event or one binding and would become misleading: the opening comment, the class summary, the Owner summary and the summary above OnEventChanged. They need to say what now happens, and Event deserves a summary of its own, because the comma format is something a user has to be told.

A test should set "MouseEnter, GotFocus" on an element, raise each event and expect the Action once per event with the same parameter. It should do this with the owner set first and again with the owner set last. It should then replace Command and CommandParameter after binding and check that both events use the new values. Changing Event to "MouseLeave" must silence both old events, and setting Owner to null must silence everything. Beyond that I would pin down "MouseEnter" alone, "Loaded,Loaded" running once, and " , " binding nothing.

@@ -1,18 +1,20 @@
 /*
  * Each of the four dependency properties has a change callback. Action, Command and
- * CommandParameter copy the new value into a CommandBehaviorBinding created on first use. A new
- * Event name, like a new Owner, goes through ResetEventBinding, which drops the earlier event
- * binding and binds again only once both an owner and a non-empty event name are present. Owner
- * and Event may therefore be set in either order, and whichever comes second does the binding.
+ * CommandParameter copy the new value into every CommandBehaviorBinding in use: one created on
+ * first use, plus one for each further name in Event. A new Event, like a new Owner, goes through
+ * ResetEventBinding, which drops the earlier event bindings and binds again only once both an
+ * owner and at least one event name are present. Owner and Event may therefore be set in either
+ * order, and whichever comes second does the binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Talsara.Wpf.AttachedCommandBehaviour
 {
     /// <summary>
-    /// Binds an event of its owner to a Command or an Action. As a Freezable inside a
+    /// Binds one or more events of its owner to a Command or an Action. As a Freezable inside a
     /// <see cref="BehaviorBindingCollection"/> it takes part in the owner's data context, so
     /// Command and CommandParameter can be bound.
     /// </summary>
@@ -36,6 +38,10 @@
         /// </summary>
         private CommandBehaviorBinding behavior;
         /// <summary>
+        /// The bindings of the second and later names in Event; empty while Event holds one name.
+        /// </summary>
+        private readonly List<CommandBehaviorBinding> furtherBehaviors = new List<CommandBehaviorBinding>();
+        /// <summary>
         /// The element to bind to, kept apart from Behavior.Owner, which is the element last bound.
         /// </summary>
         private DependencyObject owner;
@@ -58,6 +64,11 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The name of the event to bind, or several names separated by commas, e.g.
+        /// "MouseEnter, GotFocus". Spaces around a name, empty entries and repeated names are
+        /// ignored.
+        /// </summary>
         public string Event
         {
             get { return (string)GetValue(EventProperty); }
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// The element whose event is bound; setting it binds the event.
+        /// The element whose events are bound; setting it binds every event named in Event.
         /// </summary>
         public DependencyObject Owner
         {
@@ -77,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The binding of the first event named in Event.
+        /// </summary>
         internal CommandBehaviorBinding Behavior
         {
             // Created lazily so values set from XAML before any owner exists still have a place to
@@ -95,26 +109,64 @@
 
         private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BehaviorBinding)d).Behavior.Action = (Action<object>)e.NewValue;
+            foreach (CommandBehaviorBinding target in ((BehaviorBinding)d).GetBehaviors())
+                target.Action = (Action<object>)e.NewValue;
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BehaviorBinding)d).Behavior.Command = (ICommand)e.NewValue;
+            foreach (CommandBehaviorBinding target in ((BehaviorBinding)d).GetBehaviors())
+                target.Command = (ICommand)e.NewValue;
         }
 
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BehaviorBinding)d).Behavior.CommandParameter = e.NewValue;
+            foreach (CommandBehaviorBinding target in ((BehaviorBinding)d).GetBehaviors())
+                target.CommandParameter = e.NewValue;
         }
 
         /// <summary>
-        /// Renaming the event, e.g. from MouseEnter to MouseLeave, disposes the old binding and,
-        /// with an owner set, binds the new event.
+        /// A new Event, e.g. MouseLeave after MouseEnter, disposes all old bindings and, with an
+        /// owner set, binds every event now named.
         /// </summary>
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BehaviorBinding)d).ResetEventBinding();
+        }
+
+        private IEnumerable<CommandBehaviorBinding> GetBehaviors()
+        {
+            yield return Behavior;
+            foreach (CommandBehaviorBinding further in furtherBehaviors)
+                yield return further;
+        }
+
+        private static List<string> GetEventNames(string events)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(events))
+                return names;
+
+            foreach (string part in events.Split(','))
+            {
+                string name = part.Trim();
+                // Binding the same event twice would run the command twice.
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private CommandBehaviorBinding CreateFurtherBehavior()
+        {
+            CommandBehaviorBinding further = new CommandBehaviorBinding();
+            // Like Behavior, it is never handed a null for a property that nobody has set.
+            if (Action != null)
+                further.Action = Action;
+            if (Command != null)
+                further.Command = Command;
+            further.CommandParameter = CommandParameter;
+            return further;
         }
 
         private void ResetEventBinding()
@@ -123,9 +175,23 @@
             if (Behavior.Owner != null && !Behavior.Disposed)
                 Behavior.Dispose();
 
-            // With no owner or an empty Event, the binding is left unbound.
-            if (owner != null && !string.IsNullOrEmpty(Event))
-                Behavior.BindEvent(owner, Event);
+            // These are listed only once bound, so each has a handler to detach.
+            foreach (CommandBehaviorBinding further in furtherBehaviors)
+                further.Dispose();
+            furtherBehaviors.Clear();
+
+            // With no owner or no event name, nothing is bound.
+            if (owner == null)
+                return;
+
+            List<string> names = GetEventNames(Event);
+            for (int i = 0; i < names.Count; i++)
+            {
+                CommandBehaviorBinding target = i == 0 ? Behavior : CreateFurtherBehavior();
+                target.BindEvent(owner, names[i]);
+                if (i > 0)
+                    furtherBehaviors.Add(target);
+            }
         }
     }
 }
